SimpleGridSplitter is meant to be dragged with the mouse, but pressing and moving on it does nothing, because its mouse handling is never connected to the control. It also cannot take keyboard focus by default, so a click never enables the arrow keys. Make dragging, the resize cursor on hover and click-to-focus work out of the box. While a drag is running, Escape should abandon it and put both resized columns or rows back to the sizes they had at the press, star or pixel unit included. Outside a drag, Escape must keep bubbling.

The class contains a complete set of mouse handlers: entering refreshes the cursor, pressing captures the mouse and records a position, moving resizes, releasing resets. They are private methods with the signature of event handlers, and nothing in the class subscribes any of them. No outside code can subscribe them either, since they are private. So the press handler that sets `_dragging` to true never runs, and the control behaves as a static bar whatever the user does with the mouse.

The second gap sits next to it. The press handler calls `Focus()` so that the arrow keys work right after a click, but `UserControl` switches `Focusable` off for its type, and `Focus()` on a non-focusable element does nothing. Even with the handlers connected, `OnKeyDown` would stay silent unless whoever creates the splitter turns focus on. That matters doubly here, because a key that cancels a drag needs the same focus.

The third gap only matters once dragging works. A drag applies every step at once to the grid, so there is no way to back out except by dragging back by eye. For star tracks that is worse than inconvenient, since the user is unlikely to land on the exact ratio again. `OnKeyDown` has no notion of a running drag, and Escape simply passes through it.

For the wiring I give the class an instance constructor that subscribes the four existing handlers. The alternative is to turn them into overrides of `OnMouseMove` and its relatives. That would work too, but it would reshape bodies that are sound as they stand. Connecting them leaves their logic alone and puts the missing step where a reader looks for it.

The constructor is public and takes no parameters, so creation stays compatible. ResizableGrid builds its splitters with a plain `new SimpleGridSplitter` and an object initializer. The initializer runs after the constructor, so any property it assigns still wins.

For focus I override the `Focusable` metadata in a static constructor rather than assign the property on each instance. An assignment would be a local value and would beat a style that deliberately sets `Focusable` to false. Changing the type's default leaves styles, initializers and explicit settings in charge. I do not touch `IsTabStop`, so the intent is focus by click, not a new stop in the tab order.

To undo a drag I need to know at the press which two tracks it resizes and what their lengths are. The pair selection already exists twice, once in `ResizeColumns` and once in `ResizeRows`, as the same three-way branch over previous, current and next. A third copy for the snapshot would be one too many, and if the copies drifted apart, Escape would restore the wrong tracks. So I move the choice into `TryGetTrackPair`, which takes the splitter's index and the track count, and let both resize methods and the snapshot use it.

The shared version has to give the same answers. With the splitter in column 1 of three and the pair being previous and next, the present branches give 0 and 2, and the new expressions also give 0 and 2. With the splitter in column 0 and the pair being previous and current, both give -1 and 0, and the resize is refused because the first index is below zero. The final branch today covers the current-and-next case, giving the current index and the one after it, and the new expressions do too.

The snapshot stores the `GridLength` values, not the actual pixel sizes. Take two columns at 1* and 1* which a drag has turned into 1.2* and 0.8*. Today Escape leaves them there. With the change, `CancelDrag` writes 1* and 1* back, so the layout still scales as the author declared it. Had I stored pixels, the columns would look right for a moment and then stop sharing space when the window grows. An Auto or pixel track likewise gets its own unit back.

`RememberTracks` runs in the press handler just before `_dragging` becomes true. If there is no valid pair, it returns early and the track fields stay null, because `Reset` clears them at the end of every drag. Cancelling then skips the restore and only ends the drag. An arrow key pressed during a drag resizes too, and when it acts on the remembered pair, Escape undoes it along with the mouse movement. That seems right to me, as everything since the press is being abandoned.

In `OnKeyDown` the Escape check comes before the arrow handling and requires `_dragging`. Outside a drag the key is not marked handled, so a dialog with a cancel button still receives it. During a drag it is marked handled, so the same press does not also close that dialog. After the cancel `_dragging` is false while the button is still down, so further movement must not resume the resize, and the later button release merely runs `Reset` again, which is harmless.

One stale state would make the new key dangerous. If another window or control takes the mouse capture and the button is released there, `_dragging` could stay true, and an Escape much later would revert sizes the user regards as settled. So I also end the drag on `LostMouseCapture`, keeping the sizes reached. `Reset` itself releases the capture, which raises that event again, but the nested call finds no capture to release and only repeats the same assignments, so it cannot loop.

Some effects are visible to callers. The cursor now changes on hover, overwriting a cursor set elsewhere, which is what the enter handler is written to do. A splitter that is not directly inside a `Grid` was inert under the mouse; now a press reaches `GetGrid()`, whose job is to insist on that host, so misuse surfaces as an exception. One limit remains: if a track's length comes from a one-way binding, the resize probably replaces that binding, and cancelling restores the value but not the binding.

Tests should pin down that a new splitter is focusable, that a press followed by a move changes the two tracks, and that Escape then returns both lengths with their original units, for columns and for rows. They should also check that Escape is unhandled when no drag is running, that movement after a cancel changes nothing, and that losing the capture keeps the current sizes and makes a later Escape do nothing. A case for each pair choice, plus one at either edge of the grid, would guard the shared index selection.

@@ -21,7 +21,7 @@
     /// </summary>
     public class SimpleGridSplitter : UserControl
     {
-        #region Fields (6)
+        #region Fields (11)
 
         /// <summary>
         /// Defaults to BasedOnAlignment; its change callback is shared with
@@ -58,6 +58,16 @@
         /// </summary>
         private MouseInResizeRangeDetector _mouseInResizeRangeDetector;
 
+        /// <summary>
+        /// The track pair of the running drag and its lengths at the press, kept so Escape can put
+        /// them back; the tracks are null when there is nothing to restore.
+        /// </summary>
+        private DefinitionBase _dragFirstTrack;
+        private DefinitionBase _dragSecondTrack;
+        private DependencyProperty _dragLengthProperty;
+        private GridLength _dragFirstLength;
+        private GridLength _dragSecondLength;
+
         #endregion Fields
 
         #region Properties (3)
@@ -82,7 +92,27 @@
 
         #endregion Properties
 
-        #region Methods (14)
+        #region Constructors (2)
+
+        static SimpleGridSplitter()
+        {
+            // UserControl turns Focusable off, and without focus no key would reach the splitter.
+            FocusableProperty.OverrideMetadata(typeof(SimpleGridSplitter), new FrameworkPropertyMetadata(true));
+        }
+
+        public SimpleGridSplitter()
+        {
+            MouseEnter += UserControl_MouseEnter;
+            MouseLeftButtonDown += UserControl_MouseLeftButtonDown;
+            MouseLeftButtonUp += UserControl_MouseLeftButtonUp;
+            MouseMove += UserControl_MouseMove;
+            // Losing the capture to something else ends the drag and keeps the sizes reached.
+            LostMouseCapture += (sender, args) => Reset();
+        }
+
+        #endregion Constructors
+
+        #region Methods (17)
 
         // Protected Methods (2) 
 
@@ -90,8 +120,16 @@
         {
             base.OnKeyDown(args);
 
-            // Only the arrow keys on the effective axis are handled, and they are marked handled
-            // even if the resize is refused; other keys are left to bubble.
+            // Outside a drag Escape is left to bubble, e.g. to a dialog's cancel button.
+            if (_dragging && args.Key == Key.Escape)
+            {
+                CancelDrag();
+                args.Handled = true;
+                return;
+            }
+
+            // Otherwise only the arrow keys on the effective axis are handled, and they are marked
+            // handled even if the resize is refused; other keys are left to bubble.
             if (DetermineEffectiveResizeDirection() == GridResizeDirection.Columns)
             {
                 switch (args.Key)
@@ -134,7 +172,7 @@
         }
         
 
-        // Private Methods (12) 
+        // Private Methods (15) 
 
         private static void OnResizeDirectionChanged(object dependencyObject, DependencyPropertyChangedEventArgs args)
         {
@@ -270,6 +308,60 @@
             ReleaseMouseCapture();
             _mouseInResizeRangeDetector.IsMouseInsideRange = true;
             _dragging = false;
+            _dragFirstTrack = null;
+            _dragSecondTrack = null;
+        }
+
+        /// <summary>
+        /// Ends a drag and puts both tracks back to the lengths they had at the press.
+        /// </summary>
+        private void CancelDrag()
+        {
+            if (_dragFirstTrack != null)
+            {
+                _dragFirstTrack.SetValue(_dragLengthProperty, _dragFirstLength);
+                _dragSecondTrack.SetValue(_dragLengthProperty, _dragSecondLength);
+            }
+
+            Reset();
+        }
+
+        /// <summary>
+        /// Stores the pair a drag is about to resize. The lengths are kept as GridLength, not as
+        /// pixels, so a star track is still a star track after a cancel.
+        /// </summary>
+        private void RememberTracks(Grid grid)
+        {
+            var isColumns = DetermineEffectiveResizeDirection() == GridResizeDirection.Columns;
+            var currentIndex = isColumns ? Grid.GetColumn(this) : Grid.GetRow(this);
+            var trackCount = isColumns ? grid.ColumnDefinitions.Count : grid.RowDefinitions.Count;
+
+            if (!TryGetTrackPair(currentIndex, trackCount, out var firstIndex, out var secondIndex))
+            {
+                return;
+            }
+
+            _dragLengthProperty = isColumns ? ColumnDefinition.WidthProperty : RowDefinition.HeightProperty;
+            _dragFirstTrack = isColumns ? (DefinitionBase)grid.ColumnDefinitions[firstIndex] : grid.RowDefinitions[firstIndex];
+            _dragSecondTrack = isColumns ? (DefinitionBase)grid.ColumnDefinitions[secondIndex] : grid.RowDefinitions[secondIndex];
+            _dragFirstLength = (GridLength)_dragFirstTrack.GetValue(_dragLengthProperty);
+            _dragSecondLength = (GridLength)_dragSecondTrack.GetValue(_dragLengthProperty);
+        }
+
+        /// <summary>
+        /// Picks the two tracks to resize for a splitter at the given column or row index; returns
+        /// false when one of them falls outside the grid.
+        /// </summary>
+        private bool TryGetTrackPair(int currentIndex, int trackCount, out int firstIndex, out int secondIndex)
+        {
+            var effectiveResizeBehavior = DetermineEffectiveResizeBehavior();
+
+            // Example with the splitter at index 2: PreviousAndCurrent pairs tracks 1 and 2,
+            // PreviousAndNext pairs 1 and 3, CurrentAndNext pairs 2 and 3.
+            firstIndex = effectiveResizeBehavior == GridResizeBehavior.CurrentAndNext ? currentIndex : currentIndex - 1;
+            secondIndex = effectiveResizeBehavior == GridResizeBehavior.PreviousAndCurrent ? currentIndex : currentIndex + 1;
+
+            return firstIndex >= 0 && secondIndex < trackCount;
         }
 
         /// <summary>
@@ -278,31 +370,8 @@
         /// </summary>
         private bool ResizeColumns(Grid grid, double deltaX)
         {
-            var effectiveResizeBehavior = DetermineEffectiveResizeBehavior();
-            var currentColumn = Grid.GetColumn(this);
-
-            int firstColumnIndex;
-            int secondColumnIndex;
-
-            // Example with the splitter in column 2: PreviousAndCurrent pairs columns 1 and 2,
-            // PreviousAndNext pairs 1 and 3, CurrentAndNext pairs 2 and 3.
-            if (effectiveResizeBehavior == GridResizeBehavior.PreviousAndCurrent)
-            {
-                firstColumnIndex = currentColumn - 1;
-                secondColumnIndex = currentColumn;
-            }
-            else if (effectiveResizeBehavior == GridResizeBehavior.PreviousAndNext)
-            {
-                firstColumnIndex = currentColumn - 1;
-                secondColumnIndex = currentColumn + 1;
-            }
-            else
-            {
-                firstColumnIndex = currentColumn;
-                secondColumnIndex = currentColumn + 1;
-            }
-
-            if (firstColumnIndex < 0 || secondColumnIndex >= grid.ColumnDefinitions.Count)
+            if (!TryGetTrackPair(Grid.GetColumn(this), grid.ColumnDefinitions.Count,
+                out var firstColumnIndex, out var secondColumnIndex))
             {
                 return false;
             }
@@ -441,29 +510,8 @@
         /// </summary>
         private bool ResizeRows(Grid grid, double deltaY)
         {
-            var effectiveResizeBehavior = DetermineEffectiveResizeBehavior();
-            var currentRow = Grid.GetRow(this);
-            
-            int firstRowIndex;
-            int secondRowIndex;
-
-            if (effectiveResizeBehavior == GridResizeBehavior.PreviousAndCurrent)
-            {
-                firstRowIndex = currentRow - 1;
-                secondRowIndex = currentRow;
-            }
-            else if (effectiveResizeBehavior == GridResizeBehavior.PreviousAndNext)
-            {
-                firstRowIndex = currentRow - 1;
-                secondRowIndex = currentRow + 1;
-            }
-            else
-            {
-                firstRowIndex = currentRow;
-                secondRowIndex = currentRow + 1;
-            }
-
-            if (firstRowIndex < 0 || secondRowIndex >= grid.RowDefinitions.Count)
+            if (!TryGetTrackPair(Grid.GetRow(this), grid.RowDefinitions.Count,
+                out var firstRowIndex, out var secondRowIndex))
             {
                 return false;
             }
@@ -594,6 +642,7 @@
             // the tracks resize and would shift its own coordinates.
             _lastPosition = args.GetPosition(GetGrid());
             Focus();
+            RememberTracks(GetGrid());
             _dragging = true;
         }
 
